Opening a PDF has no real end state when loading goes wrong. If the viewer never reports any pages, the page stays on "Loading PDF..." and keeps polling in the background with no message. If the viewer's own loaded event finishes first, the poll never stops at all. Save stays enabled for the previous document while the new one loads, so it can be saved under the new file's name. Every load also stacks another set of input handlers on the viewer. Each load should end cleanly: either ready to edit, or a clear error and a clean page.

Today `LoadPdfDocument` sets `_currentFilePath`, clears `_isDocumentLoaded` and calls `PdfViewer.Load`. It then creates a local `DispatcherTimer` that ticks every 500 ms. The tick stops the timer and calls `OnPdfLoaded` only when `PdfViewer.PageCount > 0 && !_isDocumentLoaded`. Every other tick does nothing. There is no other way for that timer to end.

That gives three concrete problems. First, if the viewer never produces pages, the condition is never true. The timer ticks forever, the status text stays "Loading PDF...", and the user is never told that anything failed. Second, `PdfViewer_DocumentLoaded` can run `OnPdfLoaded` first, which sets `_isDocumentLoaded` to true. After that the tick condition is false for good, so the timer never stops, even though the document is fine. Third, the timer is a local that only the tick lambda can reach. Starting a second load while the first is still polling leaves the old timer running. That old timer can then see the new document's pages and finish setup for it.

Setup has its own problem. `OnPdfLoaded` attaches fresh `PreviewMouseDown` and `PreviewKeyDown` lambdas on every load. After three loads, every click runs three identical handlers. The effect on `_hasUnsavedChanges` is the same, but the handlers build up for as long as the page lives, and nothing ever removes them.

There is also a gap while a load is in progress. `BtnSave_Click` checks only `_currentFilePath`, and `LoadPdfDocument` sets that to the new path before the viewer has any pages. `BtnSave` stays enabled from the previous document during this time. A save during the load would offer a name based on the new file and write whatever the viewer currently holds. When `Load` throws, the catch shows the error but leaves `_currentFilePath` pointing at the file that failed and leaves the save button as it was.

My plan is to make the load poll a field, `_loadTimer`, with one helper, `StopLoadTimer`, that stops it, unhooks the tick and clears the field. Every place that ends a load calls it. `LoadPdfDocument` calls it first, so a leftover poll from an earlier load cannot finish setup for the new one. `OnPdfLoaded` calls it at the top, so whichever route gets there first (the tick or `PdfViewer_DocumentLoaded`) also stops polling. That fixes the case where the event wins and the timer runs forever. The tick itself becomes a named method, `LoadTimer_Tick`, because a named handler can be removed again.

For loads that never finish, I record `_loadStartedAt` after `Load` returns. The tick then compares the elapsed time with a `LoadTimeout` of 15 seconds. Example: a file whose pages appear at 700 ms. The 500 ms tick sees no pages and 0.5 s elapsed, which is under the limit. The 1000 ms tick sees pages and runs `OnPdfLoaded`. That is the same as today. Example two: a file that never yields pages. Today it ticks forever. With the change, the first tick at least 15 seconds after `Load` returned (around the thirtieth tick) runs `OnPdfLoadFailed` with "Timed out loading PDF after 15 seconds." The user sees the usual "Please check" list, and the status becomes "Error loading PDF".

I considered counting ticks instead of measuring time. Dispatcher ticks can be delayed by a busy UI thread, though, and elapsed time states the limit more honestly. I also considered relying only on `DocumentLoaded` and dropping the poll. The existing design clearly doesn't trust that event alone, so the poll stays and simply gets an end.

`OnPdfLoadFailed` becomes the single failure path. The catch in `LoadPdfDocument` now calls it with `$"Error loading PDF: {ex.Message}"`, and the helper appends the same three bullet lines. The message box text, caption, icon and the final status string therefore stay exactly as they are today. Beyond the message, the helper does more. It stops the timer, clears `_isDocumentLoaded`, clears `_currentFilePath` and `_hasUnsavedChanges`, shows `WelcomePanel`, collapses `PdfViewer`, disables `BtnSave` and clears the page and field-count labels. I don't know what state the viewer is in after a failed load, so offering to save it would be misleading. Clearing the path makes `BtnSave_Click` answer "No PDF loaded." if it is ever reached. A caller will notice one difference: after a failed load, the previous document is no longer shown as savable. Today it stayed enabled under the failed file's path.

Exceptions raised inside a tick are outside the `try` in `LoadPdfDocument`, as its old comment says. Today such an exception, for example from reading `PageCount`, would escape into the dispatcher. The new tick wraps its body in its own `try` and sends any exception to `OnPdfLoadFailed`. `OnPdfLoaded` keeps its own catch and its "Error after loading" message, so a setup error is still reported as before and not as a load failure.

For the save button during loading, `LoadPdfDocument` sets `BtnSave.IsEnabled = false` before calling `Load`, and `OnPdfLoaded` enables it again exactly as it does now. `_currentFilePath` can stay set at the start of the load, because `OnPdfLoaded` still uses it for the "Loaded: ..." status text. I update its doc comment to say it is cleared on failure and that saving is disabled during loads.

The input handlers move into `ConfigurePdfViewer` and are subscribed once, as a single method `PdfViewer_UserInput`. Its second parameter is `RoutedEventArgs`, which both the mouse and the key handler delegate types accept through parameter contravariance, so no new import is needed. It returns early unless `_isDocumentLoaded` is true. Clicks during a load, after a failure or before any document was opened are therefore not counted as changes. Before the first load there were no handlers at all, so nothing changes there. During a later load, the old lambdas did set the flag, but `OnPdfLoaded` cleared it again anyway, so the visible behaviour of the unsaved-changes prompt stays the same.

One edge case is `DocumentLoaded` arriving after a timeout has already run `OnPdfLoadFailed`. Without a guard it would reveal the viewer with a null `_currentFilePath` and a status reading "Loaded:  - Click on fields to edit", while save would refuse. So the handler now also requires `_currentFilePath` to be non-null. A late event for the previous file during a new load still can't be told apart from one for the current file. That was true before as well, and the stopped timer makes it no worse.

The file header and the field comments describe the poll, the route through `OnPdfLoaded` and when `_hasUnsavedChanges` is cleared, so I bring them in line. The header now mentions `_loadTimer`, the timeout, `OnPdfLoadFailed` and the rule that input counts only while a document is loaded. The inline comments in `OnPdfLoaded` and the old local-timer comments get the same treatment.

A test should pin down several behaviours. A viewer whose page count stays zero must produce exactly one failure message after the timeout and then no further ticks. When the loaded event fires before the first tick, `OnPdfLoaded` must run once and the timer must be stopped. Starting a second load must stop the first poll. Repeated loads must leave only one handler per input event, so one click flips the flag exactly once. After a failed load, the save button must be disabled and the welcome panel shown.

@@ -1,11 +1,14 @@
 /*
  * Hosts a Syncfusion PdfViewer where the user fills form fields directly on the rendered page,
  * then saves the viewer's current document to a new file. Opening a file calls the viewer's Load
- * and then polls PageCount every 500 ms with a DispatcherTimer. The first tick that sees pages
- * runs OnPdfLoaded, which reveals the viewer, enables saving and starts tracking input.
+ * and then polls PageCount every 500 ms with a DispatcherTimer held in _loadTimer. The first tick
+ * that sees pages runs OnPdfLoaded, which stops the poll, reveals the viewer and enables saving;
+ * a tick that still sees no pages once LoadTimeout has passed, or an exception while loading,
+ * runs OnPdfLoadFailed, which reports the error and returns the page to its welcome state.
  * PdfViewer_DocumentLoaded can also run OnPdfLoaded, and _isDocumentLoaded keeps the two routes
- * from both completing setup for one load. _hasUnsavedChanges drives a save prompt before another
- * file is opened and is cleared by a load or a successful save.
+ * from both completing setup for one load. Mouse and keyboard input in the viewer counts as a
+ * change only while a document is loaded. _hasUnsavedChanges drives a save prompt before another
+ * file is opened and is cleared by a load, a failed load or a successful save.
  */
 using System;
 using System.IO;
@@ -24,20 +27,34 @@
     public partial class FillFormPageSyncfusion : Page
     {
         /// <summary>
-        /// Set as soon as a load starts, before the viewer has pages, and it is the only thing
-        /// BtnSave_Click checks before saving.
+        /// Set as soon as a load starts, before the viewer has pages, and cleared again if that
+        /// load fails or times out. It is the only thing BtnSave_Click checks before saving, so
+        /// the save button is also disabled while a load is in progress.
         /// </summary>
         private string _currentFilePath;
         /// <summary>
-        /// Becomes true on any mouse-down or key-down inside the viewer, not only on edits, so
-        /// clicking a page also counts as a change.
+        /// Becomes true on any mouse-down or key-down inside the viewer once a document has
+        /// finished loading, not only on edits, so clicking a page also counts as a change.
         /// </summary>
         private bool _hasUnsavedChanges = false;
         /// <summary>
-        /// Reset to false before each Load and set to true by OnPdfLoaded; both the timer tick and
-        /// the DocumentLoaded handler read it.
+        /// Reset to false before each Load and set to true by OnPdfLoaded; the load timer tick,
+        /// the DocumentLoaded handler and the input handler read it.
         /// </summary>
         private bool _isDocumentLoaded = false;
+        /// <summary>
+        /// Polls PageCount for the load in progress. Held here so a new load, a finished load or
+        /// a failed load can stop it, whichever route gets there first.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _loadTimer;
+        /// <summary>
+        /// When the load in progress returned from Load, used to give up after LoadTimeout.
+        /// </summary>
+        private DateTime _loadStartedAt;
+        /// <summary>
+        /// How long to wait for the viewer to report pages before treating the load as failed.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(15);
 
         public FillFormPageSyncfusion()
         {
@@ -56,6 +73,26 @@
             
             // Hook the viewer control's Loaded event
             PdfViewer.Loaded += PdfViewer_ControlLoaded;
+
+            // Mark the document as modified on mouse or keyboard input. Subscribed once here
+            // rather than on every load so handlers do not pile up across documents.
+            PdfViewer.PreviewMouseDown += PdfViewer_UserInput;
+            PdfViewer.PreviewKeyDown += PdfViewer_UserInput;
+        }
+
+        /// <summary>
+        /// Mouse-down or key-down inside the viewer
+        /// </summary>
+        private void PdfViewer_UserInput(object sender, RoutedEventArgs e)
+        {
+            // Input while a document is still loading, or with none loaded, is not a change.
+            if (!_isDocumentLoaded)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = true;
+            TxtStatus.Text = "Modified - Remember to save!";
         }
 
         /// <summary>
@@ -108,6 +145,9 @@
         /// </summary>
         private void LoadPdfDocument(string filePath)
         {
+            // Stop any poll left over from an earlier load so it cannot finish setup for this one.
+            StopLoadTimer();
+
             try
             {
                 TxtStatus.Text = "Loading PDF...";
@@ -115,42 +155,27 @@
                 // Cleared before Load so the new document's setup runs again even when a previous
                 // file had finished loading.
                 _isDocumentLoaded = false;
+                // Saving stays off until this document has pages, so the previous document cannot
+                // be saved under the new file's name mid-load.
+                BtnSave.IsEnabled = false;
 
                 // Load the PDF
                 PdfViewer.Load(filePath);
 
-                // Create a timer to check when the document is loaded
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(500);
-                // The lambda captures the local timer so it can stop itself, and it checks
-                // _isDocumentLoaded so OnPdfLoaded does not run again after the DocumentLoaded
-                // handler already ran it. Example: Load at 0 ms with pages available at 700 ms
-                // means the 500 ms tick sees no pages and the 1000 ms tick stops the timer and
-                // finishes setup.
-                timer.Tick += (s, args) =>
-                {
-                    // Check if document is loaded by checking page count
-                    if (PdfViewer.PageCount > 0 && !_isDocumentLoaded)
-                    {
-                        timer.Stop();
-                        OnPdfLoaded();
-                    }
-                };
-                timer.Start();
+                // Poll until the document has pages or LoadTimeout passes. Example: Load at 0 ms
+                // with pages available at 700 ms means the 500 ms tick sees no pages and the
+                // 1000 ms tick finishes setup, which also stops the timer.
+                _loadStartedAt = DateTime.Now;
+                _loadTimer = new System.Windows.Threading.DispatcherTimer();
+                _loadTimer.Interval = TimeSpan.FromMilliseconds(500);
+                _loadTimer.Tick += LoadTimer_Tick;
+                _loadTimer.Start();
             }
             catch (Exception ex)
             {
                 // Catches exceptions thrown while Load is called or while the timer is set up.
-                // Exceptions inside a later tick are outside this try.
-                MessageBox.Show(
-                    $"Error loading PDF: {ex.Message}\n\nPlease check:\n" +
-                    "• File is valid PDF\n" +
-                    "• Not password protected\n" +
-                    "• Not corrupted",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                TxtStatus.Text = "Error loading PDF";
+                // Exceptions inside a later tick are caught by LoadTimer_Tick.
+                OnPdfLoadFailed($"Error loading PDF: {ex.Message}");
             }
         }
 
@@ -161,8 +186,9 @@
         {
             try
             {
-                // Marks this load as finished, which the timer tick and PdfViewer_DocumentLoaded
-                // check before calling here.
+                // Stops the load poll and marks this load as finished, which the timer tick,
+                // PdfViewer_DocumentLoaded and the input handler check.
+                StopLoadTimer();
                 _isDocumentLoaded = true;
                 
                 // Hide welcome panel, show PDF viewer
@@ -180,19 +206,6 @@
                 // Reset here so the prompt in BtnOpenFile_Click appears only after input on the
                 // newly loaded document.
                 _hasUnsavedChanges = false;
-                
-                // Mark the document as modified on mouse or keyboard input
-                PdfViewer.PreviewMouseDown += (s, args) =>
-                {
-                    _hasUnsavedChanges = true;
-                    TxtStatus.Text = "Modified - Remember to save!";
-                };
-                
-                PdfViewer.PreviewKeyDown += (s, args) =>
-                {
-                    _hasUnsavedChanges = true;
-                    TxtStatus.Text = "Modified - Remember to save!";
-                };
             }
             catch (Exception ex)
             {
@@ -205,11 +218,77 @@
         }
 
         /// <summary>
+        /// Called when a load throws or the viewer reports no pages within LoadTimeout
+        /// </summary>
+        private void OnPdfLoadFailed(string reason)
+        {
+            StopLoadTimer();
+            _isDocumentLoaded = false;
+            // Nothing usable is loaded any more, so there is nothing to save or prompt about.
+            _currentFilePath = null;
+            _hasUnsavedChanges = false;
+
+            WelcomePanel.Visibility = Visibility.Visible;
+            PdfViewer.Visibility = Visibility.Collapsed;
+            BtnSave.IsEnabled = false;
+            TxtPageInfo.Text = string.Empty;
+            TxtFieldCount.Text = string.Empty;
+
+            MessageBox.Show(
+                $"{reason}\n\nPlease check:\n" +
+                "• File is valid PDF\n" +
+                "• Not password protected\n" +
+                "• Not corrupted",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            TxtStatus.Text = "Error loading PDF";
+        }
+
+        /// <summary>
+        /// Load poll: finishes setup once pages appear, or gives up after LoadTimeout
+        /// </summary>
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick runs outside LoadPdfDocument's try, so failures here are reported as load
+            // failures instead of escaping to the dispatcher.
+            try
+            {
+                if (PdfViewer.PageCount > 0 && !_isDocumentLoaded)
+                {
+                    OnPdfLoaded();
+                }
+                else if (!_isDocumentLoaded && DateTime.Now - _loadStartedAt >= LoadTimeout)
+                {
+                    OnPdfLoadFailed($"Timed out loading PDF after {LoadTimeout.TotalSeconds} seconds.");
+                }
+            }
+            catch (Exception ex)
+            {
+                OnPdfLoadFailed($"Error loading PDF: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the load poll, if one is running
+        /// </summary>
+        private void StopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+                _loadTimer.Tick -= LoadTimer_Tick;
+                _loadTimer = null;
+            }
+        }
+
+        /// <summary>
         /// DocumentLoaded event handler
         /// </summary>
         private void PdfViewer_DocumentLoaded(object sender, EventArgs e)
         {
-            if (!_isDocumentLoaded)
+            // A load that already failed or timed out has no file path left; ignore a late event.
+            if (!_isDocumentLoaded && _currentFilePath != null)
             {
                 OnPdfLoaded();
             }
